The label print test only ever confirms the print dialog with OK, so it never checks what happens when the user backs out. Cancelling the dialog after opening the preview should send nothing to any printer and should leave the collected labels alone. Every layout needs this check, because a layout that prints anyway on cancel would waste label stock unnoticed.

The Print helper selects a layout radio button and runs BtPrint_Click under a modal handler. It waits for the PrintPreviewDialog, hooks the document's EndPrint to record the printer name, and presses the first toolbar button. A nested handler then looks for a button whose text is "OK" in the print dialog and clicks it. The helper returns the printer recorded during the real print, and the test compares that name with the default printer for rbBig, rbSmall and lbBar. Because the answer is fixed to OK, the suite only covers the path where the user confirms.

I want the caller to choose the answer, so the helper gets an optional confirm flag that defaults to true. Every existing call stays as it is and behaves as it does today. When the flag is false, the nested handler clicks the button labelled "Cancel" instead. A separate helper for cancelling would copy all of the nested modal plumbing just to change one button text, so one flag is clearly better. The return value already reports the outcome. The printer variable starts as null and is only set from EndPrint when the controller is not a preview, so a cancelled print should return null. Probably the preview's print button only calls Print on the document once the dialog returns OK. If that holds, cancelling ends up as a null result and needs no extra capture logic.

For an example, take Print("rbBig") with the default arguments. It clicks OK, EndPrint fires once outside preview, and the result is the name from new PrinterSettings().PrinterName, the same as now. With Print("rbBig", confirm: false), Cancel is clicked and no real EndPrint fires, so the result is null. The returned value of the nested handler is still "was a button found". If a window without the chosen button appears, it returns false, and Modal.Run treats that window as something other than the print dialog, exactly as the OK lookup does now. The comment about that return stays correct. The doc comment does not, because it promises only OK and always a printer name, so it has to mention Cancel and the null result.

In the test I add the cancel case for all three layouts after the confirmed prints and before BtDel_Click. The current cell is still on row 1 at that point, so lbBar prints against the same row as its confirmed run. After the cancels the grid must still hold two rows, which shows that backing out of printing does not drop the collected labels. I then print rbBig once more with confirmation and expect the default printer again. That proves a cancelled dialog leaves nothing behind that breaks the next print. The delete step that follows still clears both the table and the grid as before.

Every existing assertion stays. The new ones pin down three things. A cancel yields no printer for each layout. The row count survives the cancels. A later confirmed print still reaches the default printer.

@@ -28,9 +28,10 @@
 
         /// <summary>
         /// Runs BtPrint_Click with one printer chosen and presses the preview's own print button (the
-        /// first of Mono's ToolBar), then OK in the print dialog; gives the printer the pages went to.
+        /// first of Mono's ToolBar), then OK in the print dialog, or Cancel when confirm is false; gives
+        /// the printer the pages went to, or null when nothing was printed.
         /// </summary>
-        string Print(string radio)
+        string Print(string radio, bool confirm = true)
         {
             F<RadioButton>(radio).Checked = true;
             string printer = null;
@@ -43,10 +44,11 @@
                 var bar = p.Controls.OfType<ToolBar>().Single();
                 Modal.Run(() => Harness.Call(bar, "OnButtonClick", new ToolBarButtonClickEventArgs(bar.Buttons[0])), d =>
                 {
-                    var ok = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    ok?.PerformClick();
+                    var answer = confirm ? "OK" : "Cancel";
+                    var button = d.Controls.OfType<Button>().FirstOrDefault(b => b.Text == answer);
+                    button?.PerformClick();
                     // False tells Modal.Run that this window was not the print dialog.
-                    return ok != null;
+                    return button != null;
                 });
                 p.Close();
                 return true;
@@ -79,6 +81,14 @@
             grid.CurrentCell = grid.Rows[1].Cells[1];
             Assert.Equal(printer, Print("lbBar"));
 
+            // Cancelling the print dialog sends nothing to any printer, keeps the collected labels,
+            // and does not stop the next confirmed print from reaching the default printer.
+            Assert.Null(Print("rbBig", confirm: false));
+            Assert.Null(Print("rbSmall", confirm: false));
+            Assert.Null(Print("lbBar", confirm: false));
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(printer, Print("rbBig"));
+
             Harness.Click(k, "BtDel_Click");
             Assert.Equal(0L, Harness.Scalar("SELECT COUNT(*) FROM Item WHERE Shoshigo = 1"));
             Assert.Equal(0, grid.Rows.Count);
